When a customer picks a statement and no usable file comes back, the page does nothing: the progress ends, the selection clears and no reason is given. A row whose date cannot be read is worse, because it ends in an exception.

The page should expose a message naming the statement and what went wrong, offer to try the same one again where that could help, and let the customer dismiss it. An old message must not outlive a new download or a page reload. Running the download command with nothing selected should do nothing.

The weak spot is the end of DownloadPDFStatement. The share sheet opens only when filePath is non-empty and File.Exists agrees, and the comment beside that condition admits that otherwise the download ends silently. After the request block the method restores HasBackButton and clears SelectedStatement whatever happened, so a failed download leaves the same final state as a successful one. The customer taps a row, sees progress, and gets the list back with no explanation.

There is a second way to fail, earlier in the method. DateTime.ParseExact throws a FormatException unless StatementDate is exactly in dd/MM/yyyy form. That happens before HasBackButton is touched and before the selection is cleared, so the exception goes out through the command and the row stays selected. From the customer's side this is another download that did not happen, so it belongs in the same treatment.

Take an annual row dated 31/03/2024 that displays as March 2024, and suppose the PDF call gives back null. Today requestDate becomes 31-03-2024, the condition is false, the back button returns and the selection is cleared. Nothing else changes. With the new code the same input ends with HasDownloadFailure and CanRetryDownload true, and DownloadFailureMessage reading "We couldn't download your annual statement (March 2024). Please try again."

Now take a monthly row whose date arrives as 2024-03-31, again displaying as March 2024. Today ParseExact throws. With the new code TryParseExact returns false, no request is made, the selection is cleared, and the message is "Your monthly statement (March 2024) can't be downloaded from this page." CanRetryDownload is false, because the same text would fail in the same way on every attempt. Such a date may already trip the display conversion when the list is built, which still has to be checked, but the download should not depend on that.

I want the message to be true about the step that failed, so I track the step and not a plain success flag. The local failure starts as NoFile, moves to ShareNotOpened once a file is known to exist, and becomes null after the share request returns. If the request block stops partway, the variable already holds the right answer. A boolean would force one vague sentence on two different situations, and telling someone that a download failed when the file is already on the device is misleading.

This relies on TryRequestWithLoadingProgress absorbing exceptions thrown inside the block, which its name suggests and which is probably so. If it lets them through, the lines after it do not run, exactly as now. It may also raise a general alert of its own for network errors. That should be checked on a device, because two messages for one failure would be clumsy, though the one here still adds the statement and the retry.

The method currently reads SelectedStatement again inside the request block to decide between the annual and the monthly call. Since the message has to name the row that was actually requested, I hold that row in a local at the start and use it throughout. The period, the date and the message then always describe the same statement, even if the selection changes while the file is being fetched.

For the retry I considered calling DownloadPDFStatement directly with the remembered row. That would skip the tracking broadcast and the activity post that go with the download command, so a second attempt would go uncounted. Assigning the remembered row to SelectedStatement is simpler: as the comment at the end of the download says, the setter runs the command for non-null values. A retry is then the same as picking the row again, with the same tracking.

RetryFailedDownload takes the row and clears the failure before it selects anything. That matters for a double tap. RetryDownloadCommand follows the pattern of the existing command property, which builds a new LockingAsyncCommand on each read, so I do not want to lean on the lock alone. With the remembered row gone after the first tap, the second finds null and does nothing.

The command itself needs care. Today its lambda starts DownloadPDFStatement first and evaluates ComponentDescription afterwards, and that property probably reads the selected row. Until now the synchronous part of the download never cleared the selection when a row was set. The unreadable-date branch does clear it before returning, so ComponentDescription would then be read with no row behind it. DownloadSelectedStatement therefore takes the description first. It also returns at once when nothing is selected, which makes the command harmless in that state, where today it goes on to ask for the description regardless.

A message must not go stale. Starting any download clears the previous one, so a success after a failure leaves nothing behind. InitAsync clears it too, next to where it builds a fresh DigitalStatementsList, because the remembered row belongs to the list being replaced. Only the latest failure is kept, which matches a page that downloads one row at a time.

I keep the sentences in the class and do not look them up in the wording that InitAsync fetches. I have no ground for assuming the service holds an entry for this case, and a failed download often coincides with a connection that could not deliver wording either. I also leave out a separate activity for the failure message, since the names used there are probably agreed with whoever reads them.

The public surface only grows. DownloadPDFStatement keeps its signature and DownloadDigitalStatementCommand keeps its name and type, and the page is opened by type from the statement list, so that navigation is unaffected. The page's markup has to bind the new properties and the retry and dismiss commands before customers see anything, and until then the view model simply carries the state.

Tests should pin down a null path and a path to a missing file, both giving the download message with retry on offer, and an unreadable date giving no request, no exception and no retry. A retry should ask for the same date and period and post the usual click once, even when triggered twice. Success, dismissal and a repeated InitAsync should each leave HasDownloadFailure false, and running the command without a selection should call nothing. I would also check by hand that closing the share sheet without choosing a target is not taken for a failure, since that depends on how RequestAsync completes on each platform.

@@ -4,7 +4,9 @@
  * group per non-empty period, annual first, and hides the list only when both periods come back
  * empty. It then reads two message strings from the wording. Selecting a row runs the download
  * command. That command fetches the PDF for the row's date, opens the system share sheet if the
- * file exists, and then clears the selection.
+ * file exists, and then clears the selection. A download that does not reach the share sheet
+ * leaves a message that names the statement. The message can be dismissed, and the same statement
+ * can be tried again unless its date is unreadable.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -24,6 +26,35 @@
         /// load it is null, and GetDescriptionText then returns empty strings.
         /// </summary>
         static Dictionary<string, string[]> DownloadStatementText = null;
+
+        /// <summary>
+        /// The step at which a download stopped. It decides the message and whether a retry is
+        /// offered.
+        /// </summary>
+        private enum DownloadFailure
+        {
+            /// <summary>
+            /// The row's date is not in dd/MM/yyyy form, so no request can be made for it.
+            /// </summary>
+            UnreadableDate,
+
+            /// <summary>
+            /// The request gave no path, or a path to a file that is not on the device.
+            /// </summary>
+            NoFile,
+
+            /// <summary>
+            /// The file is on the device, but the share request did not complete.
+            /// </summary>
+            ShareNotOpened
+        }
+
+        /// <summary>
+        /// The row that a retry downloads again. Null when there is no failure, or when trying
+        /// again cannot help.
+        /// </summary>
+        DigitalStatementViewModel failedStatement;
+
         protected ILanmerixApi Api { get; }
 
         public StatementsDownloadListViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
@@ -44,6 +75,9 @@
             // A fresh collection on each init keeps a repeated init from adding the groups twice.
             // PopulateStatementsList needs this collection to exist.
             DigitalStatementsList = new ObservableCollection<DigitalStatementListContainer>();
+
+            // A failure from before belongs to a row of the list that was just replaced.
+            ClearDownloadFailure();
 
             await TryRequestWithLoadingProgress(Api, async () =>
             {
@@ -168,17 +202,68 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the last download did not reach the share sheet. Empty when there is
+        /// nothing to explain.
+        /// </summary>
+        string downloadFailureMessage = String.Empty;
+        public string DownloadFailureMessage
+        {
+            get => downloadFailureMessage;
+            private set => SetProperty(ref downloadFailureMessage, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the download failure message should be shown
+        /// </summary>
+        bool hasDownloadFailure;
+        public bool HasDownloadFailure
+        {
+            get => hasDownloadFailure;
+            private set => SetProperty(ref hasDownloadFailure, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the failed download can be tried again
+        /// </summary>
+        bool canRetryDownload;
+        public bool CanRetryDownload
+        {
+            get => canRetryDownload;
+            private set => SetProperty(ref canRetryDownload, value);
+        }
+
+        /// <summary>
+        /// Fetches the PDF of the selected row and opens the share sheet for it. If that does not
+        /// work out, the failure properties describe what happened.
+        /// </summary>
         public async Task DownloadPDFStatement()
         {
-            if (SelectedStatement == null)
+            // The row is held here so that the request and any failure message describe the same
+            // statement, even if the selection changes in the meantime.
+            var statement = SelectedStatement;
+            if (statement == null)
             { 
                 return; 
             }
 
-            // ParseExact throws a FormatException unless the date is exactly in dd/MM/yyyy form.
+            ClearDownloadFailure();
+
+            // The date must be exactly in dd/MM/yyyy form. Any other text fails the same way every
+            // time, so the failure is shown without a retry.
+            if (!DateTime.TryParseExact(statement.StatementDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+            {
+                SelectedStatement = null;
+                ShowDownloadFailure(statement, DownloadFailure.UnreadableDate);
+                return;
+            }
+
             // The API request uses the same day, month and year joined by hyphens.
-            DateTime parsedDate = DateTime.ParseExact(SelectedStatement.StatementDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             string requestDate = parsedDate.ToString("dd-MM-yyyy");
+
+            // Holds the step that has not succeeded yet, so it is right even if the request block
+            // stops partway. Null means that the share request completed.
+            DownloadFailure? failure = DownloadFailure.NoFile;
                  
             // Back navigation is hidden while the PDF is fetched and shared, and shown again
             // afterwards.
@@ -187,7 +272,7 @@
             await TryRequestWithLoadingProgress(Api, async () =>
             {
                 string filePath;
-                if (SelectedStatement.StatementPeriod == StatementPeriod.Annual)
+                if (statement.StatementPeriod == StatementPeriod.Annual)
                 {
                     filePath = await Api.GetAnnualStatementPdf(requestDate).TryGetResult();
                     
@@ -198,14 +283,16 @@
                 }
                 
                 // The share sheet opens only for a non-empty path that points to a file on the
-                // device. Otherwise the download ends silently.
+                // device. Otherwise the failure stays at NoFile and is shown below.
                 if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                 {
+                    failure = DownloadFailure.ShareNotOpened;
                     await Share.Default.RequestAsync(new ShareFileRequest
                     {
                         Title = "Your Lanmerix Statement",
                         File = new ShareFile(filePath)
                     });
+                    failure = null;
                 }
         
             }, true);
@@ -214,23 +301,119 @@
             // Clearing the selection does not start another download, because the setter only runs
             // the command for non-null values.
             SelectedStatement = null;
-        }
-
-        /// <summary>
-        /// The download, the tracking broadcast and the activity post run concurrently. The second
-        /// argument makes the command always executable.
+
+            // Shown last, so a retry always starts from a page with no selection.
+            if (failure.HasValue)
+            {
+                ShowDownloadFailure(statement, failure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the selected row. The second argument makes the command always executable, and
+        /// running it with no row selected does nothing.
         /// </summary>
         public ICommand DownloadDigitalStatementCommand =>
-            new LockingAsyncCommand(_ => Task.WhenAll(this.DownloadPDFStatement(), this.Messenger.BroadcastAsync(new TrackEventMessage("UIAction", ComponentDescription)),
-                                                    this.Api.PostMiActivity(new Activity()
-                                                    {
-                                                        Category = "DigitalStatements",
-                                                        Screen = "StatementSummaries",
-                                                        Component = ComponentDescription,
-                                                        Action = "Click"
-                                                    })
-                                                    ),
-            x => true);
+            new LockingAsyncCommand(_ => this.DownloadSelectedStatement(), x => true);
+
+        /// <summary>
+        /// Tries the failed download again. Does nothing when there is no failure to retry.
+        /// </summary>
+        public ICommand RetryDownloadCommand =>
+            new LockingAsyncCommand(_ => this.RetryFailedDownload(), x => true);
+
+        /// <summary>
+        /// Removes the download failure message without trying again.
+        /// </summary>
+        public ICommand DismissDownloadFailureCommand =>
+            new LockingAsyncCommand(_ => this.DismissDownloadFailure(), x => true);
+
+        /// <summary>
+        /// The download, the tracking broadcast and the activity post run concurrently.
+        /// </summary>
+        private async Task DownloadSelectedStatement()
+        {
+            if (SelectedStatement == null)
+            {
+                return;
+            }
+
+            // Read before the download starts, because the download clears the selection and can
+            // do so before its first await.
+            var component = ComponentDescription;
+
+            await Task.WhenAll(
+                this.DownloadPDFStatement(),
+                this.Messenger.BroadcastAsync(new TrackEventMessage("UIAction", component)),
+                this.Api.PostMiActivity(new Activity()
+                {
+                    Category = "DigitalStatements",
+                    Screen = "StatementSummaries",
+                    Component = component,
+                    Action = "Click"
+                }));
+        }
+
+        /// <summary>
+        /// Selects the failed row again, which starts and tracks the download as a tap on the row
+        /// does.
+        /// </summary>
+        private Task RetryFailedDownload()
+        {
+            var statement = failedStatement;
+            if (statement != null)
+            {
+                // Cleared first, so a second tap finds nothing left to retry.
+                ClearDownloadFailure();
+                SelectedStatement = statement;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task DismissDownloadFailure()
+        {
+            ClearDownloadFailure();
+            return Task.CompletedTask;
+        }
+
+        private void ShowDownloadFailure(DigitalStatementViewModel statement, DownloadFailure failure)
+        {
+            var canRetry = failure != DownloadFailure.UnreadableDate;
+
+            failedStatement = canRetry ? statement : null;
+            DownloadFailureMessage = DescribeDownloadFailure(statement, failure);
+            CanRetryDownload = canRetry;
+            HasDownloadFailure = true;
+        }
+
+        private void ClearDownloadFailure()
+        {
+            failedStatement = null;
+            HasDownloadFailure = false;
+            CanRetryDownload = false;
+            DownloadFailureMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Words the failure for the customer, with the period and the date as shown in the list.
+        /// </summary>
+        private static string DescribeDownloadFailure(DigitalStatementViewModel statement, DownloadFailure failure)
+        {
+            var statementName = statement.StatementPeriod == StatementPeriod.Annual
+                                ? $"annual statement ({statement.DateDisplay})"
+                                : $"monthly statement ({statement.DateDisplay})";
+
+            switch (failure)
+            {
+                case DownloadFailure.UnreadableDate:
+                    return $"Your {statementName} can't be downloaded from this page.";
+                case DownloadFailure.ShareNotOpened:
+                    return $"Your {statementName} was downloaded, but it couldn't be shared. Please try again.";
+                default:
+                    return $"We couldn't download your {statementName}. Please try again.";
+            }
+        }
 
         /// <summary>
         /// Returns the text at index in the wording entry for viewModelName. A missing dictionary,
